A client that accepts a task but then cannot finish it has no way to hand it back. The task stays Accepted, and no other client can take it, until 30 minutes after acceptance, when the next enumeration resets it. Clients need a way to return an accepted task at once. It should become an Initialize task again under the same ID and keep its arguments.

Today a task moves from Initialize to Accepted through `Accept`, and the only ways out of Accepted are `Complete` or the timeout in `TaskServer.Enumerate`. That timeout replaces an Accepted task once `DateTime.UtcNow - task.AcceptedUtc` is at least `_30Min`. The replacement is `new Task(task.TaskName, task.TaskId)` with the same `Arguments`, so it starts in Initialize with the same ID string. A client that knows it will not finish, for example because its collector went away, has no call that does this on request. The task is stuck for at least half an hour. `RebuildTopoCctor.InitArgs` also refuses a second "rebuildtopology" task for the same collector GUID while the stuck one is listed, so it cannot simply be recreated.

I will add a non-static provider method named "Release", shaped like `Accept` and `Complete`. It looks the task up by exact `ID` and throws not-found if it is missing. Then it asks the server to put the task back. I will not change `Task.SetStatus` to allow Accepted to Initialize. That method is documented as enforcing a one-way sequence, and the timeout already resets a task by swapping the list slot for a fresh `Task`, not by rewinding the old object. The new `TaskServer.Release` does the same swap, so a released task looks exactly like a timed-out one: same `TaskId`, same arguments, new `CreatedUtc`, and `AcceptedUtc` back at `MinValue`.

The swap must happen under `_lock`, and it must find the slot holding this very object. Between the provider's `GetOrDefault` and the release, another caller may complete and delete the task. An enumeration may also have reset it already, which puts a different object in the slot. In both cases `IndexOf` finds nothing. I then return false, and the provider reports instance-not-found instead of creating a duplicate. `IndexOf` probably uses reference equality here, since `Task` does not override `Equals` in this file. If the task is found but is not Accepted, I throw `InvalidOperationException` with the same "current>>target" text `SetStatus` uses.

Examples:
- Task "3" accepted at 10:00 and released at 10:05. Today it stays Accepted and cannot be accepted again until an enumeration at 10:30 or later. With the change it is Initialize with ID "3" right away, and a second `Accept` succeeds.
- Releasing a task that is still in Initialize. Nothing exists to call today; with the change it throws with the message "Initialize>>Initialize" and the list is untouched.
- A stale proxy, after a Complete removed the task. It gets the not-found error.

Tests should check:
- A release right after accept leaves `Status` as Initialize, with the same `ID` and `Arguments`.
- The released task can be accepted and completed.
- Releasing an Initialize task throws and leaves the list unchanged.
- Releasing after the task was completed reports not-found.
- After a release, `CreateTask` for the same GUID is still refused, because the task stays listed.

@@ -185,6 +185,28 @@
             NTrace.post(3, TID, "Complete leave.");
         }
 
+        [ProviderMethod(MethodName = "Release", Static = false)]
+        public void Release(ManagementClass self)
+        {
+            var taskData = MakeProxy(self);
+            NTrace.post(3, TID, "Release enter, TaskName[" + taskData.TaskName + "], Arguments[" + String.Join(" ", taskData.Arguments) + "]");
+
+            var task = m_taskServer.GetOrDefault(t => t.ID == taskData.ID);
+            if (task == null)
+            {
+                ThrowHelper.ThrowClApiInstanceNotFound(taskData.ID, null);
+            }
+
+            // Only an Accepted task can be released; it is put back as an Initialize task with the
+            // same ID. If it was completed or reset meanwhile, it is reported as not found.
+            if (!m_taskServer.Release(task))
+            {
+                ThrowHelper.ThrowClApiInstanceNotFound(taskData.ID, null);
+            }
+
+            NTrace.post(3, TID, "Release leave.");
+        }
+
         #endregion
     }
 
@@ -325,6 +347,34 @@
             {
                 _taskList.Remove(task);
             }
+        }
+
+        /// <summary>
+        /// Replaces an Accepted task with a fresh Initialize task that keeps its TaskId and
+        /// arguments, as the 30 minute reset does. Returns false if the task is no longer listed.
+        /// </summary>
+        public bool Release(Task task)
+        {
+            lock (_lock)
+            {
+                var index = _taskList.IndexOf(task);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                if (task.Status != TaskStatus.Accepted)
+                {
+                    throw new InvalidOperationException(task.Status + ">>" + TaskStatus.Initialize);
+                }
+
+                _taskList[index] = new Task(task.TaskName, task.TaskId)
+                {
+                    Arguments = task.Arguments
+                };
+            }
+
+            return true;
         }
 
         public IEnumerable<Task> Enumerate()
